Let the cluster parameter of the remote gateway driver name a port. Today a cluster such as "c.d:8443" is rejected, and the gateway address always uses the default port, so a server that listens on another port cannot be reached at all. A cluster should be accepted with an optional port from 1 to 65535, and the WebSocket address should use it. Equivalent spellings should validate to one value: leading zeros disappear, and the default port 443 is dropped. A malformed port gets the existing invalid-cluster message. Clusters without a port and the tenant rules stay as they are.

The driver describes a server by tenant and cluster and builds one address out of both. ValidateCluster passes the whole input to PunyCoder.GetAscii, then requires a DNS name with at least one dot. CreateUriFromParams joins tenant and cluster with a dot, assigns the result to Host and sets no port. So nothing in a parameter set can say that the server listens anywhere but on the default port of wss, which is 443.

Typing the port into the cluster is the obvious attempt, and it fails early. PunyCoder has UseStd3AsciiRules switched on, which limits labels to letters, digits and hyphens. A colon breaks that rule, so GetAscii throws ArgumentException for "c.d:8443" before the host check is even reached.

Relaxing the validator alone is not enough. UriBuilder takes a host that contains a colon for an IPv6 literal and wraps it in brackets, so a joined host with the port still attached gives a broken address. The port has to be taken off the cluster in both places: before the ASCII conversion in the validator, and before Host is assigned in CreateUriFromParams, where it belongs in the Port property.

The other design is a separate port parameter with its own id. I decide against it because it changes the shape of a stored set. Sets saved earlier hold no such id, and what happens on reading a missing one depends on ParamDesc, which I would have to check first. It would also need new display texts, and the code that compares servers by tenant and cluster would not notice that two gateways differ in port. With the port inside the cluster string, the ids and types stay put, and two servers on different ports differ in a value that is compared already.

That comparison is the reason to care about spelling. The sync service and the scripting code compare the cluster with Equals, so "c.d:443" and "c.d" would count as two servers although they lead to the same one. The validator therefore returns a single form: the port is parsed to a number and written back in the invariant culture, which removes leading zeros, and 443 is dropped. I do not touch letter case, because the validator has no rule of its own for it today and changing that is a different matter.

The splitting goes into one helper, SplitCluster, which returns the host part and hands out the port. The validator and the address builder both use it, so they cannot disagree about where the host ends. When there is no colon it returns its input untouched together with -1. UriBuilder reads -1 as no explicit port, which is also what a new UriBuilder starts with, so a cluster without a port gives the same address as before.

Take "c.d:8443" with the tenant "MyTenant". Under the present lines the validator throws ArgumentException from GetAscii. Under the new lines SplitCluster yields "c.d" and 8443, the host passes the DNS and dot checks, and the validator returns "c.d:8443". CreateUriFromParams then sets Host to "MyTenant.c.d" and Port to 8443, and the resulting address carries that port after the host name.

Now take plain "c.d". Both versions return "c.d" from the validator and set Host to "MyTenant.c.d"; the new one also sets Port to -1, which writes nothing into the address. The input "c.d:0443" is rejected at present, and afterwards comes back as "c.d", because it parses to 443 and the default is left out.

Parsing must be strict. NumberStyles.None allows no sign, no blanks and no group separators, so "c.d:+80" and "c.d: 80" fail, and so does the empty text after the colon in "c.d:". Zero and anything above IPEndPoint.MaxPort, which is 65535, are refused as well. All of these throw ArgumentException with GatewayParameterClusterInvalidMessage, the same text that a bad cluster name already gets, so whoever shows that text needs no new case.

Splitting at the first colon covers input with several of them. For "c.d:1:2" the port text is "1:2", which does not parse, so the input is refused as it is today. A value like ":8443" leaves an empty host, and GetAscii throws ArgumentException for an empty string. An IPv4 address with a port is still refused, because CheckHostName does not report Dns for it, and a lone label such as "c:8443" still fails the dot rule.

Null needs a little care. At present a null cluster reaches GetAscii and gives ArgumentNullException. A plain IndexOf on it would turn that into a NullReferenceException, so the helper uses a null-conditional call and passes null through. The tenant is also still read before the cluster in CreateUriFromParams, so if reading both would fail, the tenant's exception comes first, as it does now.

The tenant keeps its rule. A port after the tenant would end up in the middle of the joined host name and makes no sense there, and GetAscii refuses its colon already. I only state this in the comment, along with a remark at PunyCoder on why the port must be split off first. The comments on the cluster rule and at the top of the file need the port too, since they would otherwise describe only half of the accepted input.

Callers keep their signatures. The connection pool, the gateway connection and the boot application tagging service all get their Uri from CreateUriFromParams, so they receive the port with no work of their own. UriHelper calls ParamServerCluster.Validate and will now let a port through. It probably builds or takes apart server addresses itself, so it still has to be checked whether it copes with a cluster that holds a colon. The description text shown for the parameter probably does not mention a port either, and that can follow separately.

Tests should pin down that "c.d" validates to itself and yields an address on the default port, and that "c.d:8443" survives validation and shows up as Uri.Port. They should also cover "c.d:443" and "c.d:08443" coming back as "c.d" and "c.d:8443", and the refusal of "c.d:", "c.d:0", "c.d:65536", "c.d:1:2" and "c:8443". A non-ASCII cluster with a port is worth one case as well, to show that only the host part goes through the punycode conversion, and so is a tenant with a port, which must still fail.

@@ -3,13 +3,15 @@
  * into the WebSocket address of one gateway on the server. Each parameter descriptor pairs an id,
  * display text and default with a validator. Parameters lists the descriptors in id order, and
  * both GetParameterDescriptions and CreateParams are built from that list. Tenant and cluster are
- * converted to ASCII host labels before they are checked. CreateUriFromParams joins them into one
- * host name and adds the gateway id as a query value.
+ * converted to ASCII host labels before they are checked. The cluster may end in a port, which is
+ * split off before that conversion. CreateUriFromParams joins tenant and cluster into one host
+ * name, sets the port if there is one and adds the gateway id as a query value.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Web;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Objects;
@@ -26,6 +28,23 @@
         internal const uint SESS_INFO_CLIENT_TYPE_PROG_SYSTEM_VIA_ZALDETOR = 3235777701u;
 
         /// <summary>
+        /// Separates the host name of a cluster from its optional port, as in "c.d:8443".
+        /// </summary>
+        private const char ClusterPortSeparator = ':';
+
+        /// <summary>
+        /// The port that wss uses when an address names none. A cluster that spells it out is
+        /// validated to the form without it, so that one server has only one spelling.
+        /// </summary>
+        private const int DefaultServerPort = 443;
+
+        /// <summary>
+        /// Stands for a cluster without a port. UriBuilder reads -1 the same way and then writes
+        /// no port into the address.
+        /// </summary>
+        private const int UnspecifiedPort = -1;
+
+        /// <summary>
         /// Lazy&lt;T&gt; without a factory calls the public parameterless constructor on the first
         /// read of Value, and in its default mode it creates the instance only once across threads.
         /// </summary>
@@ -41,7 +60,8 @@
         /// <summary>
         /// UseStd3AsciiRules limits labels to letters, digits and hyphens, and AllowUnassigned =
         /// false rejects unassigned code points. GetAscii throws ArgumentException for input that
-        /// breaks these rules, so the validators below fail the same way.
+        /// breaks these rules, so the validators below fail the same way. A colon breaks them too,
+        /// which is why the port of a cluster must be split off before the call.
         /// </summary>
         internal static readonly IdnMapping PunyCoder = new IdnMapping { AllowUnassigned = false, UseStd3AsciiRules = true };
 
@@ -62,7 +82,7 @@
 
         /// <summary>
         /// Every described id gets its default, so a fresh set holds the sample tenant and cluster,
-        /// id 0, "My Gateway" and an empty uplink.
+        /// id 0, "My Gateway" and an empty uplink. The sample cluster names no port.
         /// </summary>
         public IGatewayParams CreateParams()
         {
@@ -81,7 +101,7 @@
         /// <summary>
         /// The tenant must be exactly one DNS label: "MyTenant" passes, while "a.b" is rejected
         /// because of its dot. Non-ASCII input comes back in its punycode form, and a non-string
-        /// fails the cast.
+        /// fails the cast. A port is not accepted here, because it can only follow the cluster.
         /// </summary>
         private static string ValidateTenant(object obj)
         {
@@ -95,16 +115,17 @@
 
         /// <summary>
         /// This is the opposite of the tenant rule: the cluster must hold at least one dot, so
-        /// "c.d" passes and a lone label "c" is rejected.
+        /// "c.d" passes and a lone label "c" is rejected. A port may follow the host name. It comes
+        /// back in its shortest form, so "c.d:08443" becomes "c.d:8443" and "c.d:443" becomes "c.d".
         /// </summary>
         private static string ValidateCluster(object obj)
         {
-            string value = PunyCoder.GetAscii((string)obj);
-            if (Uri.CheckHostName(value) != UriHostNameType.Dns || !value.Contains('.'))
+            string host = PunyCoder.GetAscii(SplitCluster((string)obj, out int port));
+            if (Uri.CheckHostName(host) != UriHostNameType.Dns || !host.Contains('.'))
             {
                 throw new ArgumentException(Resources.GatewayParameterClusterInvalidMessage, nameof(obj));
             }
-            return value;
+            return JoinCluster(host, port);
         }
 
         /// <summary>
@@ -121,6 +142,46 @@
         }
 
         private static string ValidateNodeName(object obj) => (string)obj ?? "";
+
+        /// <summary>
+        /// Returns the host name of a cluster and hands out its port, or UnspecifiedPort if it has
+        /// none. The host name is not checked here, and null is passed through for the caller.
+        /// </summary>
+        private static string SplitCluster(string cluster, out int port)
+        {
+            int separator = cluster?.IndexOf(ClusterPortSeparator) ?? -1;
+            if (separator < 0)
+            {
+                port = UnspecifiedPort;
+                return cluster;
+            }
+
+            port = ParsePort(cluster.Substring(separator + 1));
+            return cluster.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Only plain digits from 1 to 65535 are a port; signs, blanks and an empty text are
+        /// rejected. The default port is reported as UnspecifiedPort.
+        /// </summary>
+        private static int ParsePort(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                || port < 1
+                || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException(Resources.GatewayParameterClusterInvalidMessage, nameof(text));
+            }
+            return port == DefaultServerPort ? UnspecifiedPort : port;
+        }
+
+        /// <summary>
+        /// The reverse of SplitCluster.
+        /// </summary>
+        private static string JoinCluster(string host, int port)
+            => port == UnspecifiedPort
+                ? host
+                : host + ClusterPortSeparator + port.ToString(CultureInfo.InvariantCulture);
 
         internal static readonly ParamDesc<string> ParamServerTenant = Parameter(0, Resources.GatewayParameterTenantName, Resources.GatewayParameterTenantDescription, "MyTenant", ValidateTenant);
         internal static readonly ParamDesc<string> ParamServerCluster = Parameter(1, Resources.GatewayParameterClusterName, Resources.GatewayParameterClusterDescription, "eu.automation-server.com", ValidateCluster);
@@ -141,12 +202,19 @@
             ParamUplinkEdgeGateway,
         };
 
+        /// <summary>
+        /// The port of the cluster goes into the Port property, because UriBuilder takes a host
+        /// with a colon for an IPv6 literal and would put it in brackets.
+        /// </summary>
         public static Uri CreateUriFromParams(IGatewayParams driverParams)
         {
+            string tenant = ParamServerTenant.GetValue(driverParams);
+            string clusterHost = SplitCluster(ParamServerCluster.GetValue(driverParams), out int port);
             UriBuilder builder = new UriBuilder
             {
                 Scheme = "wss://",
-                Host = $"{ParamServerTenant.GetValue(driverParams)}.{ParamServerCluster.GetValue(driverParams)}",
+                Host = $"{tenant}.{clusterHost}",
+                Port = port,
                 Path = "/api/ws/gateway",
             };
             var queryToAppend = HttpUtility.ParseQueryString(builder.Query);
